A subclass of the SignalR client base has no way to learn that the connection has come up. The background loop, the closed handler and the automatic reconnect all restore it silently, so anything the hub keeps per connection, such as group membership, is lost without the subclass knowing.

Give subclasses an optional, awaitable place for per-connection set-up, run after every successful start or automatic reconnect and told whether set-up has completed before. A caller awaiting the start should get its result only after set-up has run. Failed set-up must not change that result or stop the loop, and should be tried again at a later poll. Subclasses that ignore this see no difference.

The connection here can come up in three ways, and the subclass controls none of them fully. The background loop awaits Connect on every pass, the Closed handler calls Connect as well, and WithAutomaticReconnect lets the library restore the link without going through Connect at all. In the first two cases the only trace is a bool returned to whoever awaited Connect, and for the loop and the Closed handler nobody in the subclass receives it.

That matters because a SignalR hub ties some state to the connection, not to the client. Group membership is the usual example: after a reconnect the client has a new connection id, and the groups joined under the old one are gone. Handlers registered on the connection object survive, so the client looks healthy while messages quietly stop arriving. SuggestionsClient derives from this class, and whether it needs such set-up today still has to be checked, but the base class is where the moment is known.

A subclass could attach to Reconnected by itself through the protected connection field, but that covers only the automatic path. Starts made by the loop or after Closed raise no such event, so the subclass would also have to guess when those succeed. I prefer a protected virtual method, OnConnectionEstablished, that the base class calls on both paths. It is virtual with a completed task as its default, not abstract, so an existing subclass compiles and behaves as it does now.

The method gets a bool, isReconnect, because first-time set-up and recovery often differ: recovery may need to fetch what was missed in between. I base it on whether the set-up has ever completed, not on whether a connection ever existed. If the very first set-up fails, its next run should still be told false, since nothing has been put in place yet. One flag, setupDone, carries that, so no argument has to be remembered for a later retry.

On the start path, the continuation already clears CnxTsk and turns a faulted or canceled start into false. I keep that and run the set-up after it, only when the start succeeded. The order is deliberate: with the shared task already cleared, a connection that drops during set-up can be started again after one reconnect interval and does not wait for the old run. Callers already awaiting the start get their answer after the set-up has run. A caller arriving during set-up finds the connection up and gets true immediately, which is also what lets an override call Connect without waiting on itself.

Failure needs care. An exception escaping from the set-up would fault the task that Connect awaits, and the loop awaits Connect with no catch around it, so one bad hub call would end the polling for good. I therefore catch it in the private wrapper RunConnectionSetup. The result stays true, because it answers whether the connection started, and it did. Returning false would be misleading, as the very next call would find the same connection up and say true.

Swallowing the exception alone would leave a live connection without its groups until the next drop, so the wrapper also sets setupPending. The loop looks at that flag before it calls Connect: if set-up is owed and the connection is up, it runs the set-up in place of a call that would only have returned true. If the connection is down, it calls Connect as before, and a successful start runs the set-up anyway. Checking before Connect and not after it avoids an immediate second try right after a failure inside the same pass.

Take a first start that succeeds. Today Connect returns true and nothing else happens; with the change the override runs with false, and then Connect returns true. If the link then drops and the automatic reconnect restores it, today the subclass hears nothing, while afterwards the override runs with true. If instead the first run throws during a pass of the loop, Connect still returns true, the loop waits its 30000 milliseconds, and the override runs again with false.

Some limits belong in the method's comment. An override that never completes holds back the start's callers, including the loop. It can also run more than once for one connection, for instance when an old run fails after a newer one has finished, so it should be safe to repeat. The base constructor starts the loop, so with a very short reconnect interval the override could in principle run before the subclass constructor has finished; the initial delay makes that unlikely, and the comment says so.

Tests should use a small subclass that records its calls against a test hub. They should pin down that a successful start records false once before Connect returns true, that a failed start records nothing and still gives false, and that a later reconnect records true. A throwing override should still leave Connect returning true and should be called again by a later poll with the same argument. A subclass without an override should get the same results as now.

@@ -4,7 +4,10 @@
  * Closed event, and starts a background loop that waits one reconnect interval and then calls
  * Connect every 30 seconds. Connect hands any caller arriving while a start is pending the same
  * task. It waits one reconnect interval before every attempt except the first, and reports a
- * failed or canceled start as false.
+ * failed or canceled start as false. After each successful start or automatic reconnect it runs
+ * OnConnectionEstablished, where subclasses can redo set-up that the hub keeps per connection.
+ * When that set-up fails, the background loop runs it again at its next poll, in place of the
+ * Connect call, provided the connection is still up.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
@@ -23,6 +26,10 @@
         protected HubConnection connection;
         private Task<bool> CnxTsk;
         private volatile bool firstAttempt = true;
+        // True once OnConnectionEstablished has completed without an error.
+        private volatile bool setupDone;
+        // True while a failed OnConnectionEstablished waits for the next poll to run it again.
+        private volatile bool setupPending;
         private Task connectionTask;
 
         public SignalrServiceClient(SignalrClientOptions options)
@@ -39,6 +46,8 @@
                 .Build();
 
             connection.Closed += _ => Connect();
+            // An automatic reconnect does not pass through Connect, so it runs the set-up from here.
+            connection.Reconnected += _ => RunConnectionSetup();
             connectionTask = KeepConnected();
         }
         private async Task KeepConnected()
@@ -46,10 +55,43 @@
             await Task.Delay(options.TimeReconnect);
             while (connection != null)
             {
-                await Connect();
+                if (setupPending && connection?.State == HubConnectionState.Connected)
+                    await RunConnectionSetup();
+                else
+                    await Connect();
                 // When the connection is already up, Connect returns true at once, so this poll
                 // costs little.
                 await Task.Delay(30000);
+            }
+        }
+        /// <summary>
+        /// Called after every successful start and every automatic reconnect. Override it to redo
+        /// what the hub keeps per connection, such as group membership.
+        /// </summary>
+        /// <remarks>
+        /// Callers awaiting the start get their result only after the returned task has ended. An
+        /// exception does not change that result; the call is repeated at a later poll. It can run
+        /// more than once for the same connection, so it should be safe to repeat. With a very
+        /// short reconnect interval it may run before the subclass constructor has finished.
+        /// </remarks>
+        /// <param name="isReconnect">False until this method has completed once, then true.</param>
+        protected virtual Task OnConnectionEstablished(bool isReconnect)
+        {
+            return Task.CompletedTask;
+        }
+        private async Task RunConnectionSetup()
+        {
+            setupPending = false;
+            try
+            {
+                await OnConnectionEstablished(setupDone);
+                setupDone = true;
+            }
+            catch (Exception)
+            {
+                // The connection itself is up, and an exception here would end the background
+                // loop, so only note that the set-up is still owed.
+                setupPending = true;
             }
         }
         protected async Task<bool> Connect(CancellationToken cancellationToken = default)
@@ -74,14 +116,17 @@
                             return false;
                         if (connection == null)
                             return false;
-                        return await connection.StartAsync(cancellationToken).ContinueWith(tsk =>
+                        bool started = await connection.StartAsync(cancellationToken).ContinueWith(tsk =>
                         {
                             // Clearing the shared task here lets the next Connect call make a
-                            // fresh attempt.
+                            // fresh attempt, even while the set-up below is still running.
                             CnxTsk = null;
                             return
                             !tsk.IsFaulted && !tsk.IsCanceled;
                         });
+                        if (started)
+                            await RunConnectionSetup();
+                        return started;
                     },
                     cancellationToken
                 );
